When a file is turned down, the classifier answers Unknown and nothing more. A name without an extension, a format the library has never heard of, and a known format that this particular place does not take all look the same. Callers that screen attachments or project PDFs therefore cannot tell the user what to do about it: rename the file, convert it, or add it somewhere else. Callers should be able to ask why a given name is not accepted for a given list of extensions. The document types returned today must stay exactly as they are.

GetDocumentType cleans the name, takes the lower-cased extension, checks it against the accepted list and then against AllDocumentTypes. Only when both checks pass does it return a real type. Every other path falls through to the single return of DocumentType.Unknown at the bottom, so the method knows quite precisely what went wrong and then throws that knowledge away.

Three situations end up in that one return. The name may have no extension, in which case the extension is an empty string. The extension may be absent from the table. Or the table may know the extension perfectly well while the caller's list leaves it out. The remedies differ: the first is probably a naming slip, the second needs a conversion, and the third is a good file offered in the wrong place. Project.Operations.cs and AttachmentExtensions.cs both test for Unknown while filtering files, alongside the zero-length check, so this is where a more exact answer would be put to use.

Take "a.pdf" with accepted {".png"}. At present the extension is ".pdf", the Any call finds no match, and the result is Unknown. Take "notes" with the same list: the extension is empty, Any again finds nothing, and the result is again Unknown. With the new code GetDocumentType still gives Unknown for both, but GetRejection gives NotAccepted for the first and MissingExtension for the second. "Plan.PDF" with {".pdf"} is lower-cased to ".pdf", passes both checks, and gives None next to its type.

I want the reason as a small enum, DocumentRejection, rather than as new members on DocumentType. That type describes what a document is, and the data models use it, so extra values there could reach switches or stored data that only expect Unknown. A ready-made message string is also wrong at this level, since wording and translation belong to whoever talks to the user.

The reason and the type have to come from one decision. If GetRejection repeated the checks beside GetDocumentType, the two could drift apart and a file might be given a type and a rejection at once. So the logic moves into a private Classify that returns the reason and hands back the type through an out parameter, and both public methods are thin wrappers over it. GetDocumentType keeps its name, signature and results, so existing callers need no change. IsValidDocument goes on calling it as before.

The order of the checks needs care, because more than one reason can apply. An empty extension comes first, as nothing else useful can be said about it. The table comes next, ahead of the accepted list: an extension unknown to the library is unrecognized whether or not the caller happens to list it. A caller passing {".zzz"} with "drawing.zzz" gets Unknown today if the table lacks that key, and the honest reason is UnrecognizedExtension, not NotAccepted. NotAccepted is then left with one clear meaning, namely that the library knows the format but this caller does not want it.

The present code scans the accepted list as soon as it has the extension, so a null list fails even for a name without an extension. I keep that scan ahead of the early returns and store its outcome, which leaves the exceptions as they are now. The out parameter starts as Unknown and is only overwritten once all three checks have passed, so no rejected name can carry a real type out of the method.

One case deserves checking separately. Some callers pass a full path, and the name goes through Configuration.SanitizeFileName before the extension is taken. If that call replaces path separators with the underscore, as it probably does, a file without an extension inside a folder with a dot in its name would yield a strange long extension and be reported as unrecognized instead of missing. The type is Unknown either way, so this is no regression, but callers wanting the exact reason should pass the bare name, and the method's comment says so. I also leave the ToLower comparisons alone, since changing them could alter which names are accepted.

Tests should pin each reason once: "notes" for MissingExtension, "drawing.zzz" for UnrecognizedExtension both with and without ".zzz" in the accepted list, "a.pdf" against {".png"} for NotAccepted, and "Plan.PDF" against {".pdf"} for None. Each of them should also assert the result of GetDocumentType for the same input, so that None goes with a real type and every other reason goes with Unknown. A null accepted list together with an extensionless name is worth a test as well, because that is the case a later reordering of the checks would quietly change.

@@ -1,6 +1,7 @@
 /*
  * Classifies file names by extension into DocumentType categories, using one fixed lower-case
- * extension table and a caller-supplied list of accepted extensions.
+ * extension table and a caller-supplied list of accepted extensions. For a name that gets no
+ * category it can also tell the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,27 @@
 
 namespace DordeTor.Library.Utils
 {
+	/// <summary>
+	/// The reason why a file name is classified as DocumentType.Unknown.
+	/// </summary>
+	public enum DocumentRejection
+	{
+		/// <summary>The file name is accepted and has a document type.</summary>
+		None,
+		/// <summary>The file name has no extension.</summary>
+		MissingExtension,
+		/// <summary>The extension is not in the table, whether or not the caller lists it.</summary>
+		UnrecognizedExtension,
+		/// <summary>The extension is in the table but not in the caller's accepted list.</summary>
+		NotAccepted
+	}
+
 	public class DocumentInfo
 	{
 		/// <summary>
 		/// Keys are lower-case with a leading dot and the dictionary uses the default
-		/// case-sensitive comparer, so lookups must pass a lower-cased extension.
+		/// case-sensitive comparer, so lookups must pass a lower-cased extension. An extension
+		/// without an entry here is reported as DocumentRejection.UnrecognizedExtension.
 		/// </summary>
 		public static readonly IReadOnlyDictionary<string, DocumentType> AllDocumentTypes = new Dictionary<string, DocumentType>()
 		{
@@ -54,6 +71,15 @@
 			{ ".wmv", DocumentType.Video }
 		};
 
+		/// <summary>
+		/// Tells why GetDocumentType returns Unknown for the same arguments, or None if it returns
+		/// a real type. Pass the bare file name, as dots in a folder name can blur the reason.
+		/// </summary>
+		public static DocumentRejection GetRejection(string fileName, string[] accepted)
+		{
+			return Classify(fileName, accepted, out _);
+		}
+
 		public static bool IsValidDocument(string fileName)
 		{
 			// Every table key is accepted, so the result depends only on whether the extension is
@@ -63,21 +89,41 @@
 
 		public static DocumentType GetDocumentType(string fileName, string[] accepted)
 		{
+			Classify(fileName, accepted, out var documentType);
+			return documentType;
+		}
+
+		// Decides type and reason together: documentType is Unknown unless the result is None.
+		private static DocumentRejection Classify(string fileName, string[] accepted, out DocumentType documentType)
+		{
+			documentType = DocumentType.Unknown;
+
 			var sanitizedFileName = Configuration.SanitizeFileName(fileName, "_");
 			// The extension keeps its dot and is lower-cased, e.g. "Plan.PDF" gives ".pdf"; a name
 			// with no extension gives an empty string.
 			var extension = Path.GetExtension(sanitizedFileName ?? string.Empty).ToLower();
-			// An extension must be both in accepted, compared case-insensitively, and in the
-			// table; accepted {".png"} with "a.pdf" returns Unknown.
-			if (accepted.Any(x => x.ToLower() == extension))
+			// Scanned before the early returns, so a null list fails for every file name.
+			var isAccepted = accepted.Any(x => x.ToLower() == extension);
+
+			if (extension.Length == 0)
 			{
-				if (AllDocumentTypes.TryGetValue(extension, out var documentType))
-				{
-					return documentType;
-				}
+				return DocumentRejection.MissingExtension;
 			}
 
-			return DocumentType.Unknown;
+			if (!AllDocumentTypes.TryGetValue(extension, out var knownType))
+			{
+				return DocumentRejection.UnrecognizedExtension;
+			}
+
+			// An extension must be both in accepted, compared case-insensitively, and in the
+			// table; accepted {".png"} with "a.pdf" gives NotAccepted.
+			if (!isAccepted)
+			{
+				return DocumentRejection.NotAccepted;
+			}
+
+			documentType = knownType;
+			return DocumentRejection.None;
 		}
 	}
 }
